CreateInstanceOf can fail on an assembly that does contain a usable implementation. Asking for an interface or abstract base declared in the same assembly may hand that very type to the service pool instead of the class that implements it, and a single unrelated type that cannot be loaded aborts the whole lookup. It should prefer a type that can really be constructed, and get past unloadable types when such a type is still there. If none is, the outcome should stay as it is today, load error included. GetTypes itself must keep behaving as it does now.

CreateInstanceOf takes the array from GetTypes and keeps the first entry for which searchType.IsAssignableFrom returns true. That is the whole selection rule, and the result goes straight to the service pool's CreateInstance. The rule answers whether a value of that type could be used as T. It does not answer whether such a value can be made, and the second question matters just as much here.

The gap is easiest to see with T itself. Every type is assignable to itself, so when T is an interface declared in the scanned assembly, the interface is a valid match. Say GetTypes returns IPlugin, PluginBase and FilePlugin in that order, where PluginBase is abstract and FilePlugin is an ordinary class, both implementing IPlugin. CreateInstanceOf<IPlugin> passes IPlugin to the pool today, and CreateInstanceOf<PluginBase> passes PluginBase. Neither can be instantiated, although FilePlugin sits right behind them. Under the new rule both calls pass FilePlugin.

The second cause lies in the scan. The comment in GetTypes says that reflection throws ReflectionTypeLoadException when any type in the assembly cannot be loaded. CreateInstanceOf lets that exception through, so one class with a missing optional dependency blocks the lookup of a perfectly healthy one. The exception carries what is needed to carry on: its Types array holds the types that did load, with null where one did not. If that array is null followed by FilePlugin, the call throws today, and with the new handling it selects FilePlugin.

I define constructible as three conditions: not abstract, no unbound generic parameters, and assignable to the search type. IsAbstract is also true for interfaces and static classes, so one check covers all of those. ContainsGenericParameters rules out an open generic such as a Plugin<TItem> that implements a non-generic IPlugin; it passes the assignability test, yet no object can be made from it until its parameter is filled in. I do not require IsClass, because a struct can implement an interface T and be boxed, and today's rule accepts one.

I leave constructors out of the test. What the pool needs from a constructor is its own affair, probably including injected arguments, and guessing at that here could reject a type the pool handles well. Among several constructible types the first in GetTypes order still wins, so a caller whose first match is already an ordinary class gets the same type as before.

The case with no constructible match needs care. Simply filtering would turn an interface that reaches the pool today into null. The pool may well have a registration for an interface or abstract type, which still has to be checked, so I do not want to take that route away from an assembly that offers nothing better. The selection therefore falls back to the first assignable type, exactly the present rule, and if that finds nothing either, null goes to the pool as it does now. A new exception for that last case would be a different change in behaviour, and nothing here calls for it.

On the load-failure path the fallback is different, because today's outcome there is the exception. If none of the loaded types is constructible, I rethrow with a bare throw, which keeps the original exception object and its loader details. That is also the more helpful answer, since the wanted implementation may be among the types that failed to load. Handing an interface or null to the pool at that point would hide the real cause behind a less useful one.

The obvious alternative is to catch the exception inside GetTypes and return only the loaded types. I reject it because GetTypes is public, and its callers would silently receive a shorter list where they now learn that the assembly is damaged. Tolerance is safe only for a lookup that needs one good type. So the handling belongs in a private helper that CreateInstanceOf uses, and the comment in GetTypes should say that its own callers still get the exception.

There is one trade-off to accept. If an assembly holds two implementations and the earlier one fails to load, the later one is now chosen where the call used to throw. The method never promised a particular implementation beyond the first match, so I consider that in keeping with its purpose. Somebody who needs to know about load failures can still call GetTypes and see them.

Two comments need attention besides the one in GetTypes. The explanation in CreateInstanceOf that the first match wins and that T matches itself no longer describes the main rule, so it gives way to comments beside the new selection code. The overview at the top says that a type usable as T is looked for, and it should mention the preference and the treatment of unloadable types.

Tests should use a stubbed pool that records the type it receives. They should pin that an interface and an abstract base declared ahead of their implementation both lead to the concrete class, that an open generic is passed over for a closed class, and that an assembly with only the interface still passes the interface. A type list without any match should still pass null. For load failures, one case should have a constructible type among the loaded ones and one should not, the latter expecting ReflectionTypeLoadException, and a direct GetTypes call on the same assembly should throw in both.

@@ -3,7 +3,8 @@
  * found in an assembly. An assembly can come from a type, from the entry point, or from a file
  * path. For paths, the AssemblyLoadMethod property picks Assembly.LoadFrom or Assembly.LoadFile,
  * and it is LoadFrom unless a caller changes it. CreateInstanceOf scans GetTypes for a type usable
- * as T and asks the injected service pool to construct it.
+ * as T, preferring one that can be constructed, and asks the injected service pool to construct it.
+ * Types that fail to load are passed over there as long as a constructible match remains.
  */
 namespace CYLATRO.Infrastructure.Services
 {
@@ -71,7 +72,8 @@
         public Type[] GetTypes(IAssembly assembly)
         {
             // Reflection's GetTypes throws ReflectionTypeLoadException when any type in the
-            // assembly cannot be loaded.
+            // assembly cannot be loaded. Callers of this method get that exception unchanged; only
+            // CreateInstanceOf goes on with the types that did load.
             return assembly.AssemblyInstance.GetTypes();
         }
 
@@ -79,12 +81,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T CreateInstanceOf<T>(IAssembly assembly) where T : class
         {
-            var searchType = typeof(T);
-            // The first match in GetTypes order wins, and T itself matches because a type is
-            // assignable to itself. If nothing matches, null goes to the pool.
-            var instanceType = this.GetTypes(assembly).FirstOrDefault(t => searchType.IsAssignableFrom(t));
+            var instanceType = this.FindInstanceType(assembly, typeof(T));
 
             return (T)this._servicePool.CreateInstance(instanceType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Type FindInstanceType(IAssembly assembly, Type searchType)
+        {
+            Type[] types;
+            try
+            {
+                types = this.GetTypes(assembly);
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types holds every type that did load, and null for each one that did not.
+                var loadedType = exception.Types.FirstOrDefault(t => t != null && IsConstructible(t, searchType));
+                if (loadedType == null)
+                {
+                    // The wanted type may be among those that failed, so the load error is the
+                    // most useful answer.
+                    throw;
+                }
+
+                return loadedType;
+            }
+
+            // The first constructible match in GetTypes order wins. Without one, the first
+            // assignable type is used, which can be the search type itself. If nothing matches,
+            // the result is null and goes to the pool as such.
+            return types.FirstOrDefault(t => IsConstructible(t, searchType))
+                ?? types.FirstOrDefault(t => searchType.IsAssignableFrom(t));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,5 +126,19 @@
         {
             return new AssemblyWrap(Assembly.LoadFile(path));
         }
+
+        /// <summary>
+        /// Tells whether an object of the given type can exist and be used as the search type.
+        /// Constructors are not examined; what they may require is up to the service pool.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsConstructible(Type type, Type searchType)
+        {
+            // IsAbstract is also true for interfaces and static classes. Open generic types are
+            // assignable to their non-generic bases but cannot be instantiated.
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && searchType.IsAssignableFrom(type);
+        }
     }
 }
